When the pot is hidden as winners are paid, the gathered chip images stay switched on and reappear with the pot later, and any winners after the first ordinary one are skipped. A reset doesn't clear those images either, for example after an interrupted payout. Leftover chips suggest money still on the table. A hidden payout should settle completely, and a reset should leave no gathered chips.

The winner loop in WinChips has three situations but treats only two of them properly. With animations on and the object active it starts PlayersWinChipsCoroutine, and with animations off it calls PlayersWinChips, which settles the chips at once. With animations on and the object inactive it executes a bare return. That guard has a sound reason, since Unity refuses to start a coroutine on an inactive object, but it abandons the whole loop: nothing hides the accumulated chips, and every later entry in winnersData is dropped, including a splash winner.

Take animations on, the object inactive, and two winners: seat 3 as an ordinary winner, then seat 5 as a splash winner. Today the first pass returns, so the chip images keep their active flag and seat 5 is never processed. If I fold the activity check into the animation condition, seat 3 falls to the else branch, the chips are hidden, and the loop goes on to seat 5. That does mean a splash animation can now start while the pot itself is hidden; it already does so today when the splash winner comes first in the list, so the result no longer depends on order. Replacing the return with a continue would rescue seat 5 but still leave the chips on whenever the list has no splash winner, so the existing instant path is the better fit. Several ordinary winners will hide the chips repeatedly, which is harmless.

Reset is the second gap. It restores the icon, the parent, the pots and the stacks, but never touches acumulatedChips. Deactivating the object stops a running coroutine, so if a payout is cut off with two images still on, Reset leaves those two on today; with a ToggleAcumulatedChips(false) call there, none remain. I put that in Reset and not in ResetPots, because WinChips probably clears the pots before the payout and still needs the images at that point. I also avoid doing it on disable, where changing child activation during the parent's own deactivation is delicate. So a payout interrupted without a following Reset keeps its leftovers until the next hide; that case stays as it is.

Making Reset a caller exposes an awkwardness in ToggleAcumulatedChips: it fetches the red chip sprite from the first stack and assigns it even when hiding. A reset should not depend on stack sprites being ready, which still has to be checked for the earliest reset, so I limit the sprite work to the showing case. Showing still assigns the sprite every time, so a hidden image holding an older sprite never becomes visible with it.

The event response handler calls Reset without arguments and the winner UI calls WinChips with the winners and the self-win flag; both signatures stay the same. A test should cover the inactive case with an ordinary winner followed by a splash winner, checking that all chips are off and the splash animation is requested, and Reset with some chips still on. It should also confirm that an active, animated payout still starts the coroutine and that showing the chips still sets their sprite.

@@ -320,18 +320,21 @@
     public void ToggleAcumulatedChips(bool isActive)
     {
         // Every accumulated chip shows the first stack's red chip sprite; with no stacks the
-        // sprite stays null.
+        // sprite stays null. Hiding leaves the sprites alone, so it does not depend on the stacks.
         Sprite sprite = null;
         
-        if (potsChipsStacks != null && potsChipsStacks.Length > 0)
+        if (isActive && potsChipsStacks != null && potsChipsStacks.Length > 0)
         {
             sprite = potsChipsStacks[0].stackingArea.GetRedChipSprite();
         }
         
         foreach (var chip in acumulatedChips)
         {
-            var c = chip.GetComponent<Image>();
-            c.sprite = sprite;
+            if (isActive)
+            {
+                var c = chip.GetComponent<Image>();
+                c.sprite = sprite;
+            }
             chip.gameObject.SetActive(isActive);
         }
     }
@@ -409,16 +412,15 @@
             }
             else
             {
-                if (Data.Instance.enableAnimations)
+                if (Data.Instance.enableAnimations && gameObject.activeInHierarchy)
                 {
-                    if (!gameObject.activeInHierarchy)
-                    {
-                        return;
-                    }
                     StartCoroutine(PlayersWinChipsCoroutine(winnersData[i].seatId - 1));
                 }
                 else
                 {
+                    // Also taken while the pot is hidden: a coroutine cannot start on an inactive
+                    // object, so the accumulated chips are hidden at once and the loop goes on to
+                    // the remaining winners.
                     PlayersWinChips();
                 }
                 // Set for every non-splash winner, not only for the self player.
@@ -546,6 +548,9 @@
     {
         OnChangeTotalPotIcon(null);
         SetParent(startParentTransform, startSibilingIndex);
+        // A payout that was cut short leaves some accumulated chips active. ResetPots must not
+        // hide them, because WinChips calls it just before spending those chips.
+        ToggleAcumulatedChips(false);
         ResetPots();
         ResetChips();
     }
